The log file encoding box of a command line task can show one encoding while the task holds another. A name typed into it counts only after Return; leaving the box drops it silently. Return on an entry picked from the list can store its display text as a new encoding. An encoding set on the task elsewhere is not shown, and the default on display may never reach the task. Box and task should always agree: a typed name is taken on leaving too, listed entries are recognised by their display text, and a blank box returns to the task's encoding.

The encoding box is the one input here that lives without a data binding. The path, the parameters and the log options are bound to `CommandLineTaskDetail`, while `cboEncoding` is kept in step by hand: `AddAndSelectCustomEncoding` pushes a value into it and `cboEncoding_SelectedValueChanged` writes the selected value back. Each of the disagreements I want to remove comes from a gap in that hand-made link.

The first gap is in `cboEncoding_KeyUp`. Typed text becomes an encoding only when the key is Return and the text is not empty. The box is an editable drop-down, so someone can type a name, press Tab and go on. No selection is made from that text, so `LogsFileEncoding` does not receive it, yet the typed name still stands in the box.

The second gap is in the same path. The box displays the `Key` of each pair, so `cboEncoding.Text` is display text, but the lookup compares the argument with `Value` only. As soon as an entry's display text differs from its value in more than casing, Return fails to find the very entry that is selected. The list comes from `EncodingUtil.GetEncodingList`, and since it yields pairs, probably at least some entries have a display name of their own.

Take an entry with the key "Unicode (UTF-8)" and the value "utf-8", picked from the list and confirmed with Return. Under the present lines no `Value` equals "Unicode (UTF-8)", so a new pair "UNICODE (UTF-8)" / "unicode (utf-8)" goes in at position 0, gets selected, and the task ends with "unicode (utf-8)", which is no encoding name. Under the new lines the selected key equals the text, `TakeTypedEncoding` returns at once, and the task keeps "utf-8".

For the other case, say the task holds "utf-8", the user types "IBM-1047" and presses Tab, and the list has no such entry. Today the task stays at "utf-8". With the new lines, validation of the box hands over the text, the pair "IBM-1047" / "ibm-1047" is inserted and selected, and the task holds "ibm-1047". That is the result Return already gives for the same text.

The third gap is the default. A task with no encoding is shown as "windows-1252", but that value reaches the model only through the selection event, and the combo box raises it only when the selection really changes. If the entry is already selected, for instance because the task shown before used it, nothing fires and the new task stays without an encoding while the box claims one. I therefore store the value explicitly after selecting it. This keeps the existing default and only makes it dependable.

The fourth gap is the opposite direction. The handler for the model's `PropertyChanged` reads several bindings again, but an encoding is not among them because it has no binding. I react there to `LogsFileEncoding`, and to an empty property name, which by convention means that everything may have changed. This relies on the model raising the event for that property, which is probable given how its other properties are used but worth checking.

I consider a real binding on `SelectedValue` as the obvious alternative. It does not fit well: the box accepts names that are not in the list, so a custom value has to be inserted before it can be selected, and the comment in the property handler already says that Mono's bindings do not follow the object. Keeping the hand-made link and closing its gaps is smaller and follows what the control does now.

Once both directions are active, they can answer each other. Selecting writes to the model, the model raises its event, and the event selects again. Inserting at position 0 may also move the current selection and fire the selection event with a passing value. `_isUpdatingEncoding` covers both: while it is set, the selection handler writes nothing and showing does nothing. `StoreLogsFileEncoding` restores the earlier state of the flag in a `finally`, so a nested call does not release it too early, and an unchanged value is not written at all.

For leaving the box I choose `Validating`, because the path and parameters fields already hand over their text on validation, so the three text inputs behave alike. I attach the handler in `InitializeDisplay`, after the data source is set. Matching display text becomes essential here: without it, merely tabbing past a selected entry could add a false one. The early return for an untouched selection also means that two entries with the same display text are not confused.

When typed text does need resolving, I let a match on `Value` win, as it does today, and look at `Key` only if no value matches. That resolution sits in the typed path alone. A value coming from the task is still looked up by value only, so opening a saved task does not reinterpret what it holds. I also keep accepting unknown names, since the box deliberately allows custom encodings and the machine running the task may know names that this one does not.

Blank input needs a defined result. Today Return on an empty box does nothing, and Return on a few spaces would add an entry made of spaces. Now the text is trimmed, and a blank box shows the task's encoding again on Return as well as on leaving. Setting `SelectedItem` to an entry that is still selected may not refresh the edit text, so I set `Text` to the key when the two differ. The selection handler also no longer writes null when nothing is selected; a half-typed name should not erase the encoding.

The public surface stays as it is. The control is still constructed with just its presenter, as the navigation code does, and `CommandLineTaskDetail` and the events keep their signatures. What a presenter may notice is a `CommandLineTaskDetail_DataChanged` when a typed name is taken on leaving, which is the notification it needs anyway. The encoding box is not tied to `IsReadOnly` in the code I touch, and I leave that as a separate question.

A test should pin down five things: a name typed and left reaches the task; Return on a picked entry leaves both the list length and the task's value alone; typing an entry's display text in other casing selects that entry; two tasks without an encoding shown one after the other both end with "windows-1252"; and setting `LogsFileEncoding` on the current task moves the selection. Clearing the box and leaving it should bring the former entry back without any change to the task. The tab cases need real focus changes, so they probably belong in a form-based test, and running them on Mono as well is sensible because its combo box may order events differently.

@@ -20,6 +20,11 @@
         private CommandLineTaskDetailControlPresenter _presenter;
         private CommandLineTaskDetailModel _commandLineTaskDetail;
 
+        /// <summary>
+        /// True while the encoding combobox and the task are brought in line, so that neither answers the change of the other.
+        /// </summary>
+        private bool _isUpdatingEncoding;
+
         #endregion
 
         #region Events
@@ -127,6 +132,13 @@
             // Mono's bindings follow no PropertyChanged of their object: the logs choice, its file box, the paths and parameters the
             // presenter sets are read again.
             ReadBindings( this.chkLogsEnabled, this.panLogsFilePath, this.txtPath, this.txtParameters );
+
+            // The encoding combobox has no binding: an encoding that does not come from the combobox itself is shown here.
+            if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( CommandLineTaskDetailModel.LogsFileEncoding ) )
+            {
+                this.ShowLogsFileEncoding();
+            }
+
             this.OnCommandLineTaskDetail_DataChanged( sender, e );
         }
 
@@ -243,7 +255,7 @@
                 this.btnBrowse.DataBindings.Add( new NegateBinding( "Enabled", this.CommandLineTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never ) );
                 this.chkLogsEnabled.DataBindings.Add( new NegateBinding( "Enabled", this.CommandLineTaskDetail, "IsReadOnly", DataSourceUpdateMode.Never ) );
                 this.txtLogsFilePath.DataBindings.Add( "ReadOnly", this.CommandLineTaskDetail, "IsReadOnly", false, DataSourceUpdateMode.Never );
-                this.AddAndSelectCustomEncoding( !string.IsNullOrEmpty( this.CommandLineTaskDetail.LogsFileEncoding ) ? this.CommandLineTaskDetail.LogsFileEncoding : "windows-1252" );
+                this.ShowLogsFileEncoding();
             }
         }
 
@@ -260,6 +272,9 @@
                 this.cboEncoding.DisplayMember = nameof( KeyValuePair<string, string>.Key );
                 this.cboEncoding.ValueMember = nameof( KeyValuePair<string, string>.Value );
                 this.cboEncoding.DataSource = new BindingList<KeyValuePair<string, string>>( EncodingUtil.GetEncodingList( false, true ) );
+
+                // A typed encoding is taken when the combobox is left, like the text of the path and the parameters.
+                this.cboEncoding.Validating += this.cboEncoding_Validating;
             }
             catch ( System.Exception ex )
             {
@@ -268,11 +283,18 @@
         }
 
         /// <summary>
-        /// Adds the custom encoding.
+        /// Adds the encoding to the combobox if it is missing, selects it and stores it in the task.
         /// </summary>
         /// <param name="encoding">Encoding.</param>
         private void AddAndSelectCustomEncoding( string encoding )
         {
+            if ( _isUpdatingEncoding )
+            {
+                return;
+            }
+
+            _isUpdatingEncoding = true;
+
             try
             {
                 var dataSource = ( BindingList<KeyValuePair<string, string>> )this.cboEncoding.DataSource;
@@ -285,6 +307,107 @@
                 }
 
                 this.cboEncoding.SelectedItem = item;
+
+                // Selecting the entry that is already selected does not replace a typed text.
+                if ( this.cboEncoding.Text != item.Key )
+                {
+                    this.cboEncoding.Text = item.Key;
+                }
+
+                // The combobox raises no event when the selection stays the same, so the value is stored here.
+                this.StoreLogsFileEncoding( item.Value );
+            }
+            catch ( System.Exception ex )
+            {
+                ErrorUtil.LogError( ex );
+            }
+            finally
+            {
+                _isUpdatingEncoding = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the logs file encoding of the task in the combobox. A task without encoding gets the default one.
+        /// </summary>
+        private void ShowLogsFileEncoding()
+        {
+            if ( !_isUpdatingEncoding && this.CommandLineTaskDetail != null )
+            {
+                var encoding = this.CommandLineTaskDetail.LogsFileEncoding;
+                this.AddAndSelectCustomEncoding( !string.IsNullOrEmpty( encoding ) ? encoding : "windows-1252" );
+            }
+        }
+
+        /// <summary>
+        /// Stores the encoding in the task, unless the task already has it.
+        /// </summary>
+        /// <param name="encoding">Encoding, null when nothing is selected.</param>
+        private void StoreLogsFileEncoding( string encoding )
+        {
+            if ( this.CommandLineTaskDetail == null || encoding == null || encoding == this.CommandLineTaskDetail.LogsFileEncoding )
+            {
+                return;
+            }
+
+            var wasUpdating = _isUpdatingEncoding;
+            _isUpdatingEncoding = true;
+
+            try
+            {
+                this.CommandLineTaskDetail.LogsFileEncoding = encoding;
+            }
+            finally
+            {
+                _isUpdatingEncoding = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text of the combobox as encoding. A blank text is replaced by the encoding of the task.
+        /// </summary>
+        private void TakeTypedEncoding()
+        {
+            // The text of the selected entry was not typed: its value is stored already.
+            if ( this.cboEncoding.SelectedItem is KeyValuePair<string, string> selected && selected.Key == this.cboEncoding.Text )
+            {
+                return;
+            }
+
+            var text = this.cboEncoding.Text.Trim();
+
+            if ( text.Length == 0 )
+            {
+                this.ShowLogsFileEncoding();
+                return;
+            }
+
+            var dataSource = ( BindingList<KeyValuePair<string, string>> )this.cboEncoding.DataSource;
+
+            // The combobox displays the keys, so the text can be the key of a listed encoding.
+            if ( !dataSource.Any( x => x.Value.Equals( text, System.StringComparison.InvariantCultureIgnoreCase ) ) )
+            {
+                var item = dataSource.FirstOrDefault( x => x.Key.Equals( text, System.StringComparison.InvariantCultureIgnoreCase ) );
+
+                if ( !item.Equals( default( KeyValuePair<string, string> ) ) )
+                {
+                    text = item.Value;
+                }
+            }
+
+            this.AddAndSelectCustomEncoding( text );
+        }
+
+        /// <summary>
+        /// Handles the Validating event of the encoding combobox.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Args.</param>
+        private void cboEncoding_Validating( object sender, CancelEventArgs e )
+        {
+            try
+            {
+                this.TakeTypedEncoding();
             }
             catch ( System.Exception ex )
             {
@@ -324,9 +447,9 @@
         {
             try
             {
-                if ( e.KeyCode == Keys.Return && !string.IsNullOrEmpty( this.cboEncoding.Text ) )
-                {
-                    this.AddAndSelectCustomEncoding( this.cboEncoding.Text );
+                if ( e.KeyCode == Keys.Return )
+                {
+                    this.TakeTypedEncoding();
                 }
             }
             catch ( System.Exception ex )
@@ -344,9 +467,9 @@
         {
             try
             {
-                if ( this.CommandLineTaskDetail != null )
-                {
-                    this.CommandLineTaskDetail.LogsFileEncoding = this.cboEncoding.SelectedValue as string;
+                if ( !_isUpdatingEncoding )
+                {
+                    this.StoreLogsFileEncoding( this.cboEncoding.SelectedValue as string );
                 }
             }
             catch ( System.Exception ex )
